Casting native function shapes to wrappers only accepts one IntPtr at a time. Code that already holds a typed native pointer has to box it into an IntPtr first, or call a constructor and lose the rule that zero becomes null. Code that receives a native table of such pointers has to walk it by hand.

Please let casting accept typed pointers, with or without an ownership choice, and a whole table with a given count and ownership choice. Keep order and empty slots, return null for a zero table, and reject a negative count. Existing IntPtr casts must behave as they do now.

Both Cast overloads take a System.IntPtr, compare it with System.IntPtr.Zero, and otherwise cast it to global::XSControl_FuncShape* and hand it to a constructor. One passes deleteOnFinalize along. The other uses the constructor without that argument, and its comment says the resulting wrapper owns the pointer. So there is one entry shape, a single untyped address, and the typed pointer appears only for an instant inside the constructor call.

That is narrower than what the surrounding code works with. The wrapper constructors take global::XSControl_FuncShape* directly, and the wrapper base classes also handle that typed pointer. A caller in unsafe code that holds one has two poor choices today. It can turn it into an IntPtr so that Cast can turn it straight back, or it can call the constructor and do the null comparison itself. The conversion is harmless but pointless, and the second route makes it easy to end up with a wrapper object where Cast would give null.

The table case is worse, because nothing in the signatures hints that it is unsupported. Native code often hands out several pointers as an address plus a count. If someone passes that address to Cast, the present lines accept it: it is not zero, so it is cast to a shape pointer and wrapped. Say a table at 0x5000 holds 0x1000, zero and 0x2000. Cast on 0x5000 with false gives one wrapper over 0x5000, which is the address of the table and not of any shape. To get the right answer the caller must read each slot and call Cast three times.

I want the typed pointer to be the form in which the decision is made, with the IntPtr overloads as thin adapters. The existing bodies fit this almost as they stand: they become the bodies of the typed overloads, the comparison becomes one with null, and the cast inside the constructor call disappears. Each IntPtr overload then converts its argument with the same ToPointer expression used today and forwards it. A zero IntPtr converts to a null pointer, so it still comes back as null, and any other address reaches the same constructor as before.

I keep two typed overloads instead of having the short one call the long one with true. The comment says the short form owns, and true very probably means the same, but the two go through different constructors and the base class decides what the shorter one implies. Forwarding each IntPtr overload to the typed overload with the same number of arguments keeps that choice of constructor exactly where it is. It also means a later change to the default in the base class is picked up by both forms without touching Cast.

Adding overloads to a public name raises the question of ambiguity. C# has no implicit conversion between IntPtr and a typed native pointer in either direction, so an argument of one type never competes with the other, and present calls with an IntPtr still bind to the same signatures. A bare null literal, which does not fit an IntPtr parameter, now fits the pointer parameter and yields null in an unsafe context, which is the sensible answer. I leave the MarshalAs attribute on the ownership flag of the new overload so that the two signatures stay parallel.

For the table I add CastTable, which takes the address, the count and the ownership flag. It gets its own name because an extra integer on Cast would read like one more option on a single-pointer conversion. The address is treated as a pointer to pointers, so indexing steps by the pointer size of the process and needs no arithmetic on my side. Every slot goes through the typed Cast. For the table above, with a count of 3 and false, the result is an array of three: a wrapper over 0x1000, null, and a wrapper over 0x2000. Empty slots keep their index, which matters when a caller matches the result against a parallel native table.

The edges need a decision each. A zero table address returns null, following the rule Cast has for a single pointer, whatever the non-negative count is. A count of zero with a real address gives an empty array. A negative count throws ArgumentOutOfRangeException before the address is looked at, since it can only be a caller's mistake. Ownership has no default here: with true, a pointer that occurs twice would get two owning wrappers, so the comment states that entries must be distinct in that case. I do not search for duplicates, because a borrowed table may repeat pointers quite legitimately.

Clone sits right next to the new method and builds its copy with the constructor and false. It could go through the typed Cast, but then a null NativeInstance would produce null instead of a wrapper object, and that is a change nobody needs. I leave it alone. The comment at the top of the source does need work, because it describes Cast as taking an IntPtr only.

Tests should pin down that both IntPtr overloads still give null for zero and that both typed overloads give null for null. With a borrowed fake address, the typed and untyped forms should produce wrappers over the same address. For the table, a small pinned array of addresses with a zero in the middle and a false flag covers length, order and the preserved gap, and three short cases cover a zero address, a zero count and a count of -1. Ownership with true needs real native shapes, so it belongs in a test that can create them.

@@ -1,7 +1,8 @@
 /*
  * Concrete FuncShape wrapper with static helpers, together with a static XSControl_Functions.Init
- * entry point. Cast turns a non-zero IntPtr into a new wrapper, owning by default or as the caller
- * chooses, and zero into null. Clone returns a second wrapper over NativeInstance that is created
+ * entry point. Cast turns a non-zero IntPtr or typed native pointer into a new wrapper, owning by
+ * default or as the caller chooses, and zero into null. CastTable does the same for a native table
+ * of pointers, slot by slot. Clone returns a second wrapper over NativeInstance that is created
  * without ownership.
  */
 using NativeHandles;
@@ -37,13 +38,21 @@
 		
 		public static unsafe XSControl_FuncShape Cast(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
+			return Cast((global::XSControl_FuncShape*)instance.ToPointer(),deleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// For callers that already hold the typed native pointer; null maps to null.
+		/// </summary>
+		public static unsafe XSControl_FuncShape Cast(global::XSControl_FuncShape* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
 			XSControl_FuncShape returnInstance;
 			
-			if (instance==System.IntPtr.Zero) {
+			if (instance==null) {
 				returnInstance=null;
 			}
 			else {
-				returnInstance=new XSControl_FuncShape((global::XSControl_FuncShape*)instance.ToPointer(),deleteOnFinalize);
+				returnInstance=new XSControl_FuncShape(instance,deleteOnFinalize);
 			}
 			
 			return returnInstance;
@@ -55,19 +64,54 @@
 		/// </summary>
 		public static unsafe XSControl_FuncShape Cast(System.IntPtr instance)
 		{
+			return Cast((global::XSControl_FuncShape*)instance.ToPointer());
+		}
+		
+		/// <summary>
+		/// Typed form of the owning overload; null maps to null.
+		/// </summary>
+		public static unsafe XSControl_FuncShape Cast(global::XSControl_FuncShape* instance)
+		{
 			XSControl_FuncShape returnInstance;
 			
-			if (instance==System.IntPtr.Zero) {
+			if (instance==null) {
 				returnInstance=null;
 			}
 			else {
-				returnInstance=new XSControl_FuncShape((global::XSControl_FuncShape*)instance.ToPointer());
+				returnInstance=new XSControl_FuncShape(instance);
 			}
 			
 			return returnInstance;
 		}
 		
 		
+		
+		/// <summary>
+		/// Wraps count consecutive native pointers starting at table. Order is kept and a zero slot
+		/// stays null at its index; a zero table maps to null. With deleteOnFinalize true every
+		/// wrapper owns its pointer, so the non-zero slots must then be distinct.
+		/// </summary>
+		public static unsafe XSControl_FuncShape[] CastTable(System.IntPtr table, int count, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			XSControl_FuncShape[] returnInstances;
+			
+			if (count<0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			
+			if (table==System.IntPtr.Zero) {
+				returnInstances=null;
+			}
+			else {
+				global::XSControl_FuncShape** entries=(global::XSControl_FuncShape**)table.ToPointer();
+				returnInstances=new XSControl_FuncShape[count];
+				for (int index=0; index<count; index++) {
+					returnInstances[index]=Cast(entries[index],deleteOnFinalize);
+				}
+			}
+			
+			return returnInstances;
+		}
 		
 		public override unsafe object Clone()
 		{
